The exported bill of materials takes its dependency graph exactly as the scanners leave it. If two dependency scanners describe the same component, it gets several entries for one ref, and the same link can be listed twice. A component that no scanner links to stays detached from the app, so a reader starting at the app never finds it. We want one entry per ref with each link listed once, and every top-level component that has a ref reachable from the app. Links the scanners recorded must survive, and an app already linked to everything gets no extra links.

Generate creates one Bom, passes it to the app scanners and then to the dependency scanners, and returns it straight after the last loop. Nothing looks at the dependency list as a whole. Each scanner can see at most its own findings and those of the scanners before it, so the final shape of the graph depends on how well independent scanners happen to cooperate.

That leaves two gaps. The first is duplication. CycloneDX expects a ref to have one entry in the graph, and its JSON schema wants the refs inside an entry to be unique. If one scanner adds an entry for a with a link to b, and a second adds its own entry for a with links to b and c, both entries go out today. A consumer that indexes entries by ref will probably keep only one of them and may lose c.

The second gap is the root. The class summary says the app is the metadata component, so that is where a reader of the graph starts. Unless a scanner links the app to a component, directly or through others, that component is listed but sits on no path from the app. Whether a particular scanner already does this still has to be checked, so the new step has to work either way.

I could ask every scanner to look for an existing entry before adding one, and to take care of the app's links. That repeats the same rule in each implementation, and no single scanner can know what is still detached before the others have run. Generate is the place that runs all the scanners and then holds the finished Bom, so I put both steps there, after the second loop and before the return.

Merging groups the entries by ref and keeps the first entry object of each group in its place. Its link list becomes the union of the lists in the group, first occurrence first. Keeping the object rather than building a new one preserves whatever else the first entry holds; anything besides links on a later duplicate is not carried over, which I accept because the links are what the graph is about. A group in which no entry has a link list is left without one, so a bare entry is not rewritten.

For the root I follow links from the app's ref and note everything reached. Then I go through the component refs: one that is already reached is skipped, and any other becomes a direct link of the app, after which everything below it counts as reached too. Linking the app to every component would be simpler, but it would flatten the graph and hide which components are only transitive.

Order matters in that pass. If b comes before a in the component list and a links to b, plain list order would put both under the app. So I visit components that nothing links to first, using a stable sort, and the rest afterwards. The second group is still needed for loops: x and y that link only to each other both have incoming links, yet the app reaches neither. The first of them gets the link and the other is reached through it. A component hanging below such a loop can still get a direct link if it is listed earlier, which is redundant but not wrong.

Take an app with ref app, components a, b and c, and the two entries for a described above. Under the present lines the export has a with b, then a with b and c, and no entry for app. Under the new ones it has a with b and c, followed by app with a. If a scanner had already added app with a, the walk would reach all three and app's links would stay as they were.

I do not add empty entries for components that lack one. In CycloneDX an empty entry says that the component has no dependencies, while a missing one leaves that unknown, and Generate cannot tell these apart. For the same reason the app gets an entry only when there is something to link. Components without a ref cannot be linked and are skipped, and components nested inside another are left to their parent. I walk with an explicit stack rather than recursion, so a long chain cannot exhaust the call stack.

Several comments need to change as well. The one above the Bom says only the scanners fill Dependencies, which stops being true. The one above the second loop warns that the list would stay empty if the loops were swapped; now every component with a ref would instead end up directly under the app, so the warning should say that. The file header and the class summary should mention the finishing step.

Tests with fake scanners should pin down the merged entry and its link order, a transitive component that does not become a direct link even when it is listed first, a two-component loop that gets exactly one link from the app, and an app entry that is already complete and stays the same. A run with no components should still give an empty dependency list, and an entry with no link list should come through without one.

@@ -2,11 +2,13 @@
  * Produces a fresh CycloneDX bill of materials on every call and writes it to disk.
  * GenerateAndExport asks Generate for the Bom, makes sure the output folder exists, then
  * serializes the Bom to JSON at outputPath, all inside Result.CatchExceptions. Generate creates
- * one Bom and hands that same object to every scanner, which mutate it in place. The injected
+ * one Bom and hands that same object to every scanner, which mutate it in place; afterwards it
+ * merges the dependency entries and links the app to what they leave unreached. The injected
  * scanner sequences are enumerated on each call, in the order they are supplied.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CycloneDX.Json;
 using CycloneDX.Models;
 using Zenranix.Governance.Api;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Builds an app's bill of materials: the app is the metadata component, every app scanner adds its
-/// components, then every dependency scanner links them; the result is written as CycloneDX JSON.
+/// components, then every dependency scanner links them. The graph is then reduced to one entry per
+/// ref and rooted at the app, and the result is written as CycloneDX JSON.
 /// </summary>
 [Service]
 public class ZenranixAppSbomGenerator : IZenranixAppSbomGenerator
@@ -59,8 +62,8 @@
     private Bom Generate(IProject project)
     {
         // A new random serial number and the current UTC time are set on each call, so two exports
-        // of the same project differ in both; Components and Dependencies start empty and only the
-        // scanners fill them.
+        // of the same project differ in both; Components and Dependencies start empty. Only the
+        // scanners fill Components; Dependencies is completed once they have all run.
         var bom = new Bom
         {
             SerialNumber = "urn:uuid:" + Guid.NewGuid(),
@@ -86,13 +89,84 @@
         }
 
         // This loop must come after the app scanners, or the dependency scanners would find no
-        // components to link and the Dependencies list would stay empty or incomplete.
+        // components to link and every component with a ref would end up directly under the app.
         foreach (var scanner in dependencyScanners)
         {
             logger.Debug($"Running SBOM dependency scanner '{scanner.Name}'");
             scanner.Execute(bom, project);
         }
 
+        MergeDependencyEntries(bom);
+        LinkUnreachedComponents(bom);
         return bom;
     }
+
+    // Leaves one entry per ref, in the place of the first, and lists each linked ref once in it.
+    private static void MergeDependencyEntries(Bom bom)
+    {
+        var groups = bom.Dependencies.GroupBy(entry => entry.Ref).ToList();
+        foreach (var sameRef in groups.Where(g => g.Any(entry => entry.Dependencies != null)))
+        {
+            sameRef.First().Dependencies = sameRef.SelectMany(LinksOf)
+                .GroupBy(link => link.Ref)
+                .Select(links => links.First())
+                .ToList();
+        }
+        bom.Dependencies = groups.Select(g => g.First()).ToList();
+    }
+
+    // Links the app to the components that cannot be reached from it through the existing entries.
+    private static void LinkUnreachedComponents(Bom bom)
+    {
+        var appRef = bom.Metadata.Component.BomRef;
+        var entries = bom.Dependencies.ToLookup(entry => entry.Ref);
+        var linked = new HashSet<string>(bom.Dependencies.SelectMany(LinksOf).Select(link => link.Ref));
+        // Components that nothing links to come first, so that what lies below them is reached
+        // through them; the others then only matter when they form a loop.
+        var componentRefs = bom.Components.Select(component => component.BomRef)
+            .Where(bomRef => !string.IsNullOrEmpty(bomRef))
+            .OrderBy(bomRef => linked.Contains(bomRef));
+
+        var appLinks = new List<Dependency>();
+        var reached = new HashSet<string>();
+        var pending = new Stack<string>();
+        foreach (var start in new[] { appRef }.Concat(componentRefs))
+        {
+            if (!reached.Add(start))
+            {
+                continue;
+            }
+            if (start != appRef)
+            {
+                appLinks.Add(new Dependency { Ref = start });
+            }
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                foreach (var link in entries[pending.Pop()].SelectMany(LinksOf))
+                {
+                    if (reached.Add(link.Ref))
+                    {
+                        pending.Push(link.Ref);
+                    }
+                }
+            }
+        }
+
+        if (appLinks.Count == 0)
+        {
+            return;
+        }
+        var appEntry = entries[appRef].FirstOrDefault();
+        if (appEntry == null)
+        {
+            appEntry = new Dependency { Ref = appRef };
+            bom.Dependencies.Add(appEntry);
+        }
+        appEntry.Dependencies = LinksOf(appEntry).Concat(appLinks).ToList();
+    }
+
+    // An entry may come without a list of links.
+    private static IEnumerable<Dependency> LinksOf(Dependency entry) =>
+        entry.Dependencies ?? Enumerable.Empty<Dependency>();
 }
